File and package downloads always come back whole. If a large transfer breaks near the end, the client has to start again from the first byte, because a request for only the missing part is answered with everything. Clients should be able to fetch part of a file or package and resume, without joining bytes from two different versions of the content. Where the content can be identified, responses should carry an entity tag, and the usual 206, 304, 412 and 416 answers should apply and be documented. Requests without range or conditional headers must keep getting the full content with 200.

Both download actions end the same way: when the service result is null they answer 404, and otherwise they hand the result straight back. The comment at the top of the file says so directly, that FileStreamResults are returned as they are. That is the cause of the problem. A FileStreamResult serves ranges only when its EnableRangeProcessing property is true, and the framework default is false. Nothing in these actions turns it on, and the service probably does not either, though that still has to be checked.

Take a stored file of 1000 bytes and a client that lost its connection after 400. It sends Range: bytes=400- and today gets 200 with all 1000 bytes, so the 400 it already holds are transferred again. With range processing on, the same request gets 206, a Content-Range of bytes 400-999/1000 and the 600 missing bytes. For an API whose job is moving data, that is the difference between a retry that makes progress and one that may never finish on a poor line.

The framework already knows how to parse the header, seek, and write the 206 and 416 answers. I therefore do not want to read Range in the controller and slice streams by hand. That would duplicate rules that are easy to get subtly wrong, such as suffix ranges and ends beyond the length. Setting one property on the result that both actions already return is enough, and it leaves ordinary requests on the path they use now.

Ranges alone are not quite safe. If the content under an id is replaced between the first attempt and the second, the client would glue the tail of the new content onto the head of the old and end up with a corrupt file. HTTP answers this with If-Range: the client sends back the entity tag from the first response, and the server sends the part only if the tag still matches, otherwise the whole content. So the responses need a tag as well as the switch.

The tag has to be cheap. Hashing the content would be the most exact, but it means reading a whole file before sending a small piece of it, which defeats the purpose for large files. When the stream is a real file stream, I can combine the last write time of the file with its length. For the 1000-byte file the tag ends in -3e8, the length in hexadecimal, after the write time in the same notation. A rewrite changes the time, and usually the length too.

There are limits to that. A rewrite of equal length within the timestamp resolution of the file system would keep the tag, and a file swapped in the instant between opening the stream and reading the time could carry the newer tag on the older content. Both windows are very small, and I accept them over hashing every download. If the service ever has a real content hash, it can set EntityTag on its result, and I leave a tag that is already there alone.

I considered sending Last-Modified as well and decided against it. It has only whole-second precision, so it is a weaker check than the tag. It also gives private caches a basis for guessing how long a response stays fresh, which could let a cached copy outlive a deletion. The entity tag gives clients what they need for resuming without that side effect.

Not every stream can be resumed. One that cannot seek has no known length and no way to start at an offset, so I return that result untouched, and the client gets the whole content as it does now. A seekable stream that is not a file, such as one in memory, gets ranges but no tag from me, because I have nothing honest to derive one from. The client can still compare the total length in Content-Range in that case.

The write time lookup has one trap. For a path that does not exist, the library returns the start of the year 1601 and raises no exception, which as a file time is zero. That can happen if the file is removed just after it was opened, or if the stream was made from a bare handle and has no usable name. Without a check, every such file of equal length would share one tag, so I treat zero as unknown and send none.

Setting a tag has visible effects beyond If-Range. A request whose If-None-Match carries the current tag now gets 304 without a body, and one whose If-Match carries a different tag gets 412. A range that starts at or beyond the end, such as bytes=1000- on the 1000-byte file, gets 416. These are standard answers that only a client sending those headers will meet, but they belong in the response metadata of both actions, so I declare 206, 304, 412 and 416 beside the present codes.

A client that sends none of these headers sees the same status and body as before, plus an Accept-Ranges header and, for file streams, an ETag. A client that already sends Range does see a difference, because it now receives the part it asked for. That is the wanted outcome, and such a client must already handle both answers, since a server is always free to ignore the header.

I keep the logic in one private helper that both actions call, with the tagging in a second one. Putting it in the service would also work, but the service would have to repeat it for files and packages, and it concerns how HTTP delivers a result more than where the content comes from. The helper takes an IActionResult, so it does not matter how precisely the service declares its return type. Inside the controller the name File means a method of the base class, so the static file class has to be written with its namespace.

I leave HEAD support out. It looks like a natural companion, but a HEAD route on the bare id template would also pick up literal paths such as packages, which only answer GET, and would treat the word as a file id. A client that wants the size can ask for bytes=0-0 and read the total from Content-Range, so resuming does not depend on it.

Tests should run through the real pipeline, because the framework produces the status codes when it executes the result. For both a file and a package they should pin down a plain GET with 200 and the full body, bytes=400- with 206 and exactly the tail, and a start beyond the end with 416. They should also cover If-Range with the current tag giving 206, and with an old tag after the file is rewritten giving 200 and all the new content. A non-seekable stream should still arrive whole, a tag set by the service should survive, and a null result should stay a 404 even when a Range header is present.

@@ -3,13 +3,17 @@
  * by the default JWT policy. Every action first reads the installationid claim from the token. It
  * returns 401 if the claim is missing and otherwise passes the id to IFileService, so callers only
  * reach data under their own installation id. A null or false result from the service becomes 404.
- * Results that are already FileStreamResults are returned as they are.
+ * File and package downloads can be resumed: a FileStreamResult over a seekable stream is returned
+ * with range processing switched on and, when the content is a file on disk, with an entity tag.
+ * The framework then answers Range, If-Range, If-Match and If-None-Match itself. Any other result
+ * is returned as it is.
  */
 using Selrifen.DataMover.Api.Authentication;
 using Selrifen.DataMover.Api.Services.Contracts;
 using Selrifen.DataMover.Api.Services.Models;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Selrifen.DataMover.Api.Controllers
 {
@@ -58,6 +62,12 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(403)]
         [ProducesResponseType(404)]
+        // The codes below are not set by the action. The framework writes them while it sends the
+        // file, depending on the range and conditional headers of the request.
+        [ProducesResponseType(206, Type = typeof(FileStreamResult))]
+        [ProducesResponseType(304)]
+        [ProducesResponseType(412)]
+        [ProducesResponseType(416)]
         public IActionResult GetFile([FromRoute] string id)
         {
 
@@ -77,7 +87,7 @@
                 return NotFound();
             }
 
-            return result;
+            return AsResumableDownload(result);
         }
 
         [HttpDelete("{id}")]
@@ -118,6 +128,11 @@
         [ProducesResponseType(401)]
         [ProducesResponseType(403)]
         [ProducesResponseType(404)]
+        // As for single files, the framework writes these codes while it sends the package.
+        [ProducesResponseType(206, Type = typeof(FileStreamResult))]
+        [ProducesResponseType(304)]
+        [ProducesResponseType(412)]
+        [ProducesResponseType(416)]
         public IActionResult GetPackage([FromRoute] int id)
         {
 
@@ -135,7 +150,7 @@
                 return NotFound();
             }
 
-            return result;
+            return AsResumableDownload(result);
         }
 
         /// <summary>
@@ -161,5 +176,53 @@
 
             return Ok(response);
         }
+
+        /// <summary>
+        /// Prepares a download so that a client can ask for a part of it and resume after a broken
+        /// transfer. A request without range or conditional headers still gets the full content
+        /// with 200.
+        /// </summary>
+        private static IActionResult AsResumableDownload(IActionResult download)
+        {
+            // Only a seekable stream has a known length and can be read from an offset. Everything
+            // else is sent whole.
+            if (download is not FileStreamResult result || !result.FileStream.CanSeek)
+            {
+                return download;
+            }
+
+            result.EnableRangeProcessing = true;
+            SetEntityTag(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tags the content with its last write time and length. A client that resumes sends the
+        /// tag back in If-Range and gets the full content instead of a part if the file has changed
+        /// in the meantime, so it never joins two versions.
+        /// </summary>
+        private static void SetEntityTag(FileStreamResult result)
+        {
+            // A tag chosen by the service is kept. Without a file behind the stream there is
+            // nothing to derive one from.
+            if (result.EntityTag != null || result.FileStream is not System.IO.FileStream file)
+            {
+                return;
+            }
+
+            // The namespace is needed because File alone means ControllerBase.File here.
+            var lastWritten = System.IO.File.GetLastWriteTimeUtc(file.Name).ToFileTimeUtc();
+
+            // Zero is what a missing path yields, for example when the file was removed after it
+            // was opened. Such a value would give unrelated files the same tag.
+            if (lastWritten == 0)
+            {
+                return;
+            }
+
+            // Entity tags must include the surrounding quotes.
+            result.EntityTag = new EntityTagHeaderValue($"\"{lastWritten:x}-{file.Length:x}\"");
+        }
     }
 }
